The advanced tab of the SQL Server data source editor spells out every row by hand. The three rows that take a number of seconds are near copies of each other. Each gives its limits twice, once for the text field and once for the stepper, and the rule deciding whether a control is enabled is repeated for every editable control. The offline availability rule also exists twice. A slip in one copy would go unnoticed. Restructure the layout code so each of these is stated once and a new row is short to write. The tab must look and behave exactly as today.

LoadView builds the tab row by row, and almost every row carries its own full copy of the wiring. The login timeout, connection timeout and auto refresh rows each create a text field, a stepper and a seconds label, bind the first two to the same key path, bind Enabled on both, left-align the label and add the row. Apart from variable names, only three things differ between them: the caption, the bound member and the lower limit.

The repetition is a real hazard because nothing ties the copies together. A text field and its stepper only make sense as a pair if they share a key path and limits, yet each is given both separately. If someone changes the upper limit on one field and forgets the stepper beside it, the code still compiles and the two controls quietly disagree. Bindings make this worse, since key paths are strings and a mistake in one shows up only at run time.

The enabling rule is the most widely copied piece. The key path from Client through Client_Context to IsAdmin, together with the negating options, is written out ten times: once for the caching pop-up, twice for each seconds row, once for each of the two check boxes and once for the advanced settings button. Changing that rule means finding all ten. I want one method, BindEnabled, that takes a control and applies it.

BindEnabled takes an NSControl because the pop-up, the buttons, the text fields and the steppers are all AppKit controls, so one signature serves every caller. It builds its own negating options instead of receiving them, which means one small options object per control where today a single local is shared. For ten controls built once that cost is negligible, and in exchange no call site has to know that a transformer is involved.

For the rows themselves I define two delegates inside LoadView, addSecondsRow and addCheckBoxRow. Private methods would work too, but they would need the box handed to them on each call, and the seconds row would also need the nullToZero options. A lambda captures both, and it sits right above the rows that use it, so LoadView still reads from top to bottom as a description of the tab.

A table of row descriptions walked by a loop is the other obvious shape, and I decide against it. The tab mixes a pop-up, seconds rows, check boxes and two buttons with different wiring, so a table would need a kind for each and a switch to interpret it. That is more machinery than a handful of rows deserves, and it would hide the order in which they appear.

The seconds builder takes a caption, a key path and a minimum. The upper limit is 1000 in all three rows today, so it becomes the constant SecondsMaximum and not a parameter. The minimum has to stay a parameter, because the auto refresh row starts at 0 while the other two start at 1. That difference is deliberate according to the comment beside it, so I keep a short comment at the call that passes 0.

Take the login timeout row as an example. Today it creates a field with width 50 and limits 1 and 1000, then a stepper with 1 and 1000, both bound to the LoginTimeout path under ConnectionDataSource. With the builder, a minimum of 1 produces the same constructor arguments and the same path. For auto refresh, a minimum of 0 gives a field with 50, 0 and 1000 and a stepper with 0 and 1000, again exactly what is there now.

The binding options need the same care. The text field uses nullToZero, which pushes each keystroke and passes values through NullToZeroTransformer, whereas the stepper binds its value with null options. The builder must preserve that asymmetry. Within each control the value is still bound before Enabled, as it is today, so I do not have to reason about whether binding order matters.

Key paths get a shared start as well. ModelKeyPath is nameof(ConnectionDataSource) followed by a dot, and each call appends the same AppkitConstants member or nameof expression it uses now. I pass the finished path into the builders instead of just the member, so the concatenation stays at the call site. The admin path becomes a static readonly string and not a const, because I would rather not depend on every member of AppkitConstants being a compile-time constant.

The width 230 appears in all eight rows, four times on a label and four times on a spacer that stands in for one. Those numbers have to agree for the controls to line up, so LabelWidth names the shared value. The pop-up width of 210 and the field width of 50 each end up written in one place, and a name for them would add little.

The offline rule is the other duplicate. LoadView and ObserveValue both compare SessionCachingType with SessionCachingType.None and assign the result. With a caching type of None both give false, and with any other value both give true. Moving the comparison into UpdateOfflineModeAvailable keeps those results and means the initial value and later updates cannot drift apart. The initial call still has to come before the observer is registered, since the observer reports only later changes.

Several things must stay as they are. The cache button has no Enabled binding today, so it must not pass through BindEnabled; only its spacer width changes form. The captions also do not match the bound names: the row labelled lblConnectionTimeout edits LoginTimeout, lblCommandTimeout edits ConnectionTimeout, and lblAutoRefresh edits CommandTimeout. That may be intended or may deserve its own look, but altering it would change which setting a user edits, so I carry the pairs over unchanged. The tab is created from a data source and placed under the advanced caption, and that use is unaffected.

A test should pin down equivalence. For each of the three seconds rows it should check the label, the key path and both limits on the field and on the stepper, with the zero minimum only on auto refresh. It should also confirm that all ten Enabled bindings still use the negated IsAdmin path, that the cache button has none, and that OfflineModeAvailable is false for None both on load and after a change. Since the views need AppKit, opening the tab once with the flag set and once with it clear is probably the most practical check.

@@ -4,6 +4,8 @@
  * and Client.Context, so edits reach the data source without explicit handlers. Two buttons are
  * the only event-driven controls: one runs the offline cache diagnosis, the other opens a sheet
  * that edits the data source's advanced parameters, limited to a fixed list of setting names.
+ * Rows of the same kind share one builder inside LoadView, and the rule that enables the editable
+ * controls is written once, in BindEnabled.
  * LoadView also starts observing the session caching type so OfflineModeAvailable stays current,
  * and Release detaches the button handlers once the base class agrees to release.
  */
@@ -49,6 +51,28 @@
 		/// </summary>
 		UIButtonCell _cacheButton;
 		UIButtonCell _advancedButton;
+
+		/// <summary>
+		/// Width of the label column. Rows without a label start with a spacer of the same width, so
+		/// their controls line up with those of the labelled rows.
+		/// </summary>
+		private const int LabelWidth = 230;
+
+		/// <summary>
+		/// Upper limit given to both the text field and the stepper of every row that edits a number
+		/// of seconds.
+		/// </summary>
+		private const int SecondsMaximum = 1000;
+
+		/// <summary>
+		/// Start of every binding key path that leads to a member of the data source model.
+		/// </summary>
+		private const string ModelKeyPath = nameof(ConnectionDataSource) + ".";
+
+		/// <summary>
+		/// Key path of the flag behind the Enabled bindings; BindEnabled applies its inverse.
+		/// </summary>
+		private static readonly string AdminKeyPath = nameof(Client) + "." + AppkitConstants.Client_Context + "." + AppkitConstants.IsAdmin;
 
 		private bool _offlineModeAvailable { get; set; }
 		/// <summary>
@@ -89,9 +113,8 @@
 
 		public override void LoadView()
 		{
-			// Computed up front because the observer registered next fires only on later changes;
-			// for example, a caching type of None gives false.
-			OfflineModeAvailable = ConnectionDataSource.DataSource.SessionCachingType != SessionCachingType.None;
+			// Computed up front because the observer registered next fires only on later changes.
+			UpdateOfflineModeAvailable();
 
 			// Asks for both old and new values, but ObserveValue ignores them and recomputes from
 			// the data source.
@@ -101,76 +124,68 @@
 
 			var box = grid.CreateBox();
 
-			// negateBinding flips a boolean through AppKit's negate transformer. nullToZero pushes
-			// each keystroke to the model and passes values through NullToZeroTransformer.
-			var negateBinding = new NSObjectExtensions.BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName };
+			// nullToZero pushes each keystroke to the model and passes values through
+			// NullToZeroTransformer.
 			var nullToZero = new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() };
+
+			// Adds a row that edits a number of seconds. The text field and the stepper share one
+			// key path and the same limits, so typing moves the stepper and stepping changes the
+			// text. Only the text field uses nullToZero.
+			Action<string, string, int> addSecondsRow = (label, keyPath, minimum) =>
+			{
+				var textField = new UINumFieldCell(50, minimum, SecondsMaximum) { RightPadding = 1.0f };
+				textField.NativeTextField.Bind(AppkitConstants.Value, this, keyPath, nullToZero);
+				BindEnabled(textField.NativeTextField);
+
+				var stepper = new UIStepperCell(minimum, SecondsMaximum);
+				stepper.NativeStepper.Bind(AppkitConstants.Value, this, keyPath, null);
+				BindEnabled(stepper.NativeStepper);
+
+				var unit = new UILabelCell(UIResources.lblSec);
+				unit.NativeLabel.Alignment = NSTextAlignment.Left;
+
+				box.CreateStandardRow(new UILabelCell(label, LabelWidth, true), textField, stepper, unit);
+			};
+
+			// Adds a row with a single check box, indented to the control column.
+			Action<string, string> addCheckBoxRow = (caption, keyPath) =>
+			{
+				var checkBox = new UICheckBoxCell(caption);
+				checkBox.NativeButton.Bind(AppkitConstants.Value, this, keyPath, null);
+				BindEnabled(checkBox.NativeButton);
+
+				box.CreateCheckboxRow(new UISpaceCell(LabelWidth), checkBox);
+			};
 
 			var cachingMode = new UIPopUpButtonCell(210);
 			// The pop-up takes its values and display objects from the visible caching types and
 			// its selection from the description key path, so picking an entry writes the
 			// description back.
-			cachingMode.NativeButton.Bind(AppkitConstants.ContentValues, this, nameof(ConnectionDataSource) + "." + AppkitConstants.VisibleSessionCachingTypes, null);
-			cachingMode.NativeButton.Bind(AppkitConstants.ContentObjects, this, nameof(ConnectionDataSource) + "." + AppkitConstants.VisibleSessionCachingTypes + "." + AppkitConstants.Description, null);
-			cachingMode.NativeButton.Bind(AppkitConstants.SelectedValue, this, nameof(ConnectionDataSource) + "." + AppkitConstants.SessionCachingTypeDescription, null);
-			// Each editable control's Enabled binding goes through negateBinding on the
-			// Client.Context IsAdmin key path, so it is the inverse of that flag.
-			cachingMode.NativeButton.Bind(AppkitConstants.Enabled, this, nameof(Client) + "." + AppkitConstants.Client_Context + "." + AppkitConstants.IsAdmin, negateBinding);
-			box.CreateStandardRow(new UILabelCell(UIResources.lblCachingMode, 230, true), cachingMode);
-
-			// The text field and the stepper share one key path and the same (1, 1000) pair, so
-			// typing moves the stepper and stepping changes the text. Only the text field uses
-			// nullToZero.
-			var loginTimeout = new UINumFieldCell(50, 1, 1000) { RightPadding = 1.0f };
-			loginTimeout.NativeTextField.Bind(AppkitConstants.Value, this, nameof(ConnectionDataSource) + "." + AppkitConstants.LoginTimeout, nullToZero);
-			loginTimeout.NativeTextField.Bind(AppkitConstants.Enabled, this, nameof(Client) + "." + AppkitConstants.Client_Context + "." + AppkitConstants.IsAdmin, negateBinding);
-			var stepperLoginTimeout = new UIStepperCell(1, 1000);
-			stepperLoginTimeout.NativeStepper.Bind(AppkitConstants.Value, this, nameof(ConnectionDataSource) + "." + AppkitConstants.LoginTimeout, null);
-			stepperLoginTimeout.NativeStepper.Bind(AppkitConstants.Enabled, this, nameof(Client) + "." + AppkitConstants.Client_Context + "." + AppkitConstants.IsAdmin, negateBinding);
-			var secLoginTimeout = new UILabelCell(UIResources.lblSec);
-			secLoginTimeout.NativeLabel.Alignment = NSTextAlignment.Left;
-			box.CreateStandardRow(new UILabelCell(UIResources.lblConnectionTimeout, 230, true), loginTimeout, stepperLoginTimeout, secLoginTimeout);
-
-			var connectionTimeout = new UINumFieldCell(50, 1, 1000) { RightPadding = 1.0f };
-			connectionTimeout.NativeTextField.Bind(AppkitConstants.Value, this, nameof(ConnectionDataSource) + "." + AppkitConstants.ConnectionTimeout, nullToZero);
-			connectionTimeout.NativeTextField.Bind(AppkitConstants.Enabled, this, nameof(Client) + "." + AppkitConstants.Client_Context + "." + AppkitConstants.IsAdmin, negateBinding);
-			var stepperConnectionTimeout = new UIStepperCell(1, 1000);
-			stepperConnectionTimeout.NativeStepper.Bind(AppkitConstants.Value, this, nameof(ConnectionDataSource) + "." + AppkitConstants.ConnectionTimeout, null);
-			stepperConnectionTimeout.NativeStepper.Bind(AppkitConstants.Enabled, this, nameof(Client) + "." + AppkitConstants.Client_Context + "." + AppkitConstants.IsAdmin, negateBinding);
-			var secConnectionTimeout = new UILabelCell(UIResources.lblSec);
-			secConnectionTimeout.NativeLabel.Alignment = NSTextAlignment.Left;
-			box.CreateStandardRow(new UILabelCell(UIResources.lblCommandTimeout, 230, true), connectionTimeout, stepperConnectionTimeout, secConnectionTimeout);
-
-			// This pair uses (0, 1000) instead of (1, 1000), so the value can reach zero.
-			var autoRefresh = new UINumFieldCell(50, 0, 1000) { RightPadding = 1.0f };
-			autoRefresh.NativeTextField.Bind(AppkitConstants.Value, this, nameof(ConnectionDataSource) + "." + AppkitConstants.CommandTimeout, nullToZero);
-			autoRefresh.NativeTextField.Bind(AppkitConstants.Enabled, this, nameof(Client) + "." + AppkitConstants.Client_Context + "." + AppkitConstants.IsAdmin, negateBinding);
-			var stepperAutoRefresh = new UIStepperCell(0, 1000);
-			stepperAutoRefresh.NativeStepper.Bind(AppkitConstants.Value, this, nameof(ConnectionDataSource) + "." + AppkitConstants.CommandTimeout, null);
-			stepperAutoRefresh.NativeStepper.Bind(AppkitConstants.Enabled, this, nameof(Client) + "." + AppkitConstants.Client_Context + "." + AppkitConstants.IsAdmin, negateBinding);
-			var secAutoRefresh = new UILabelCell(UIResources.lblSec);
-			secAutoRefresh.NativeLabel.Alignment = NSTextAlignment.Left;
-			box.CreateStandardRow(new UILabelCell(UIResources.lblAutoRefresh, 230, true), autoRefresh, stepperAutoRefresh, secAutoRefresh);
-
-			var promptForOfflineModeOnStartup = new UICheckBoxCell(UIResources.lblPromptForOfflineModeOnStartup);
-			promptForOfflineModeOnStartup.NativeButton.Bind(AppkitConstants.Value, this, nameof(ConnectionDataSource) + "." + nameof(ConnectionDataSource.PromptForOfflineModeOnStartup), null);
-			promptForOfflineModeOnStartup.NativeButton.Bind(AppkitConstants.Enabled, this, nameof(Client) + "." + AppkitConstants.Client_Context + "." + AppkitConstants.IsAdmin, negateBinding);
-			box.CreateCheckboxRow(new UISpaceCell(230), promptForOfflineModeOnStartup);
-
-			var isBetaUpgradeAllowed = new UICheckBoxCell(UIResources.lblAllowBetaDatabaseUpgrade);
-			isBetaUpgradeAllowed.NativeButton.Bind(AppkitConstants.Value, this, nameof(ConnectionDataSource) + "." + nameof(ConnectionDataSource.IsBetaUpgradeAllowed), null);
-			isBetaUpgradeAllowed.NativeButton.Bind(AppkitConstants.Enabled, this, nameof(Client) + "." + AppkitConstants.Client_Context + "." + AppkitConstants.IsAdmin, negateBinding);
-			box.CreateCheckboxRow(new UISpaceCell(230), isBetaUpgradeAllowed);
+			cachingMode.NativeButton.Bind(AppkitConstants.ContentValues, this, ModelKeyPath + AppkitConstants.VisibleSessionCachingTypes, null);
+			cachingMode.NativeButton.Bind(AppkitConstants.ContentObjects, this, ModelKeyPath + AppkitConstants.VisibleSessionCachingTypes + "." + AppkitConstants.Description, null);
+			cachingMode.NativeButton.Bind(AppkitConstants.SelectedValue, this, ModelKeyPath + AppkitConstants.SessionCachingTypeDescription, null);
+			BindEnabled(cachingMode.NativeButton);
+			box.CreateStandardRow(new UILabelCell(UIResources.lblCachingMode, LabelWidth, true), cachingMode);
+
+			addSecondsRow(UIResources.lblConnectionTimeout, ModelKeyPath + AppkitConstants.LoginTimeout, 1);
+
+			addSecondsRow(UIResources.lblCommandTimeout, ModelKeyPath + AppkitConstants.ConnectionTimeout, 1);
+
+			// The minimum is 0 here instead of 1, so the value can reach zero.
+			addSecondsRow(UIResources.lblAutoRefresh, ModelKeyPath + AppkitConstants.CommandTimeout, 0);
+
+			addCheckBoxRow(UIResources.lblPromptForOfflineModeOnStartup, ModelKeyPath + nameof(ConnectionDataSource.PromptForOfflineModeOnStartup));
+			addCheckBoxRow(UIResources.lblAllowBetaDatabaseUpgrade, ModelKeyPath + nameof(ConnectionDataSource.IsBetaUpgradeAllowed));
 
 			// Unlike the other controls, the cache button has no Enabled binding.
 			_cacheButton = new UIButtonCell(UIResources.butManageCache, false);
-			box.CreateStandardRow(new UISpaceCell(230), _cacheButton);
+			box.CreateStandardRow(new UISpaceCell(LabelWidth), _cacheButton);
 			_cacheButton.Activated += ManageCache;
 
 			_advancedButton = new UIButtonCell(UIResources.butAdvancedSettings, false);
 			_advancedButton.Activated += ShowAdvanced;
-			_advancedButton.NativeButton.Bind(AppkitConstants.Enabled, this, nameof(Client) + "." + AppkitConstants.Client_Context + "." + AppkitConstants.IsAdmin, negateBinding);
-			box.CreateStandardRow(new UISpaceCell(230), _advancedButton);
+			BindEnabled(_advancedButton.NativeButton);
+			box.CreateStandardRow(new UISpaceCell(LabelWidth), _advancedButton);
 
 			// A fixed 660 by 400 view hosts the grid, which is embedded only after all rows have
 			// been added.
@@ -219,7 +234,26 @@
 		private void ObserveValue(string keyPath, NSObject ofObject, NSDictionary change)
 		{
 			// Applies the same rule as LoadView; the change dictionary is never read.
+			UpdateOfflineModeAvailable();
+		}
+
+		/// <summary>
+		/// Recomputes OfflineModeAvailable from the data source: a caching type of None gives false,
+		/// any other type gives true.
+		/// </summary>
+		private void UpdateOfflineModeAvailable()
+		{
 			OfflineModeAvailable = ConnectionDataSource.DataSource.SessionCachingType != SessionCachingType.None;
+		}
+
+		/// <summary>
+		/// Binds the Enabled state of an editable control to the Client.Context IsAdmin key path
+		/// through AppKit's negate transformer, so it is the inverse of that flag.
+		/// </summary>
+		private void BindEnabled(NSControl control)
+		{
+			var negateBinding = new NSObjectExtensions.BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName };
+			control.Bind(AppkitConstants.Enabled, this, AdminKeyPath, negateBinding);
 		}
 	}
 }
